A reward's gear or pet instance arrives separately from its attribute rows, and nothing in these row types pairs them up. Every reader has to write its own match, and for gear it is easy to match on gearInstanceId and overlook rewardId, which mixes attributes from different rewards. Let an instance row give back its own attribute rows, in the order they arrived. Existing fields stay as they are.

WPDGearInstance and WPDPetInstance are plain rows today. A gear instance holds its elemental, enchant, grade and socket values, and a pet instance holds only a level and a petInstanceId. The attributes live in separate rows, WPDGearInstanceAttr and WPDPetInstanceAttr, and the opening comment leaves the reader to join arrays by shared key values. That comment lists gearInstanceId among the keys but not rewardId, although the summary above WPDGearInstance says the row is keyed by both. The code itself offers no way to get the pairing right once and reuse it.

The gear case is where this goes wrong. Take a gear instance with gearInstanceId 7 and rewardId 2, and attribute rows whose gearInstanceId and rewardId are 7 and 1, 7 and 2, and 8 and 2. A reader who follows the opening comment and matches gearInstanceId alone collects the first two rows, so the gear picks up an attribute from reward 1. With SelectAttrs, which compares both fields, the same input gives only the middle row. For pets the key is single: an instance with petInstanceId 4 and attribute rows for 4, 5 and 4 gets the first and third rows, in that order.

I put the lookup on the instance rows and not on the container, because the instance already holds every key value the match needs. A container method taking two int ids would let a caller swap gearInstanceId and rewardId without the compiler noticing. Passing the attribute array in also keeps each row free of a reference back to the whole record. I make it a method and not a property or a filled-in field, since these classes are probably populated by a serializer that maps members by name, and a method leaves the set of data members alone. AccountHeroInfoGSResponse reads the arrays straight off the hero info object, so code like that can hand an attribute array over directly.

Array.FindAll does the work, and the System import it needs is already there. It keeps the source order and returns an empty array when nothing matches, so an instance without attributes needs no special case in a loop. A null array makes it throw ArgumentNullException, which I leave alone: treating a missing array as "no attributes" would hide an incomplete response. The opening comment has to change with this, because it says the row types have public fields only and that System serves only the DateTime fields; both statements stop being true.

A test should pin the gear case with two rewards sharing one gearInstanceId, and also a row that shares only the rewardId, so that dropping either comparison fails. For pets, interleaved rows are enough to check both the filter and the order. One more case for each type should confirm that no match gives a zero-length array and not null.

@@ -1,11 +1,12 @@
 /*
  * Defines the shapes of one account hero's full record: WPDAccountHeroInfo gathers a single
  * WPDAccountHero, the main quest records and many arrays of child rows, and every other class here
- * is one row type with public fields only. Rows refer to each other through shared key fields such
- * as accountHeroGearId, gearInstanceId, petInstanceId, rewardNo, entryId, productId, productNo and
+ * is one row type of public fields, to which WPDGearInstance and WPDPetInstance add a lookup of
+ * their attribute rows. Rows refer to each other through shared key fields such as
+ * accountHeroGearId, gearInstanceId, petInstanceId, rewardNo, entryId, productId, productNo and
  * masterId, so a reader joins arrays by those values rather than by position. The System import
- * serves only the DateTime fields of WPDProduct; every other time or date here is a string or a
- * number.
+ * serves the DateTime fields of WPDProduct and the array search of those two lookups; every other
+ * time or date here is a string or a number.
  */
 using System;
 
@@ -634,6 +635,17 @@
 		public bool owned;
 		public int rewardId;
 		public int socketCount;
+
+		/// <summary>
+		/// Returns the rows of gearInstanceAttrs that belong to this gear, in their given order, or
+		/// an empty array if there are none. Both gearInstanceId and rewardId must match, since
+		/// gearInstanceId alone does not name one gear.
+		/// </summary>
+		public WPDGearInstanceAttr[] SelectAttrs(WPDGearInstanceAttr[] gearInstanceAttrs)
+		{
+			return Array.FindAll(gearInstanceAttrs, attr =>
+				attr.gearInstanceId == gearInstanceId && attr.rewardId == rewardId);
+		}
 	}
 
 	public class WPDGearInstanceAttr
@@ -825,6 +837,15 @@
 	{
 		public int level;
 		public int petInstanceId;
+
+		/// <summary>
+		/// Returns the rows of petInstanceAttrs that carry this petInstanceId, in their given
+		/// order, or an empty array if there are none.
+		/// </summary>
+		public WPDPetInstanceAttr[] SelectAttrs(WPDPetInstanceAttr[] petInstanceAttrs)
+		{
+			return Array.FindAll(petInstanceAttrs, attr => attr.petInstanceId == petInstanceId);
+		}
 	}
 
 	public class WPDPetInstanceAttr
